While the pointer is held, the spa level always drags the first tool whose use flag is set, in a fixed order that starts with soap. useSoap is never cleared in this controller, so once soap has been picked up, every tool taken afterwards (shower, towel, pimple remover, scrub, pulker, eye roller) stays where it is while soap keeps following the finger. Soap and pulker are both available at the start, so taking soap and then the pulker leaves the tweezers frozen. The tool picked most recently should be the one that follows the pointer, and it should stop following once its stage ends.

Today Update decides what to drag with a single if / else-if chain inside the Input.GetMouseButton (0) check. The order is useSoap, useShower, useTowel, usePimpleRemover, useScrub, usePulker, useEyeRoller, and the first flag that is true wins. Only one tool moves per frame, and which one moves is fixed by its place in that order. When the player picked it up plays no part.

That would be harmless if each flag were cleared when its stage ends. Many are not. The comment above the chain says so for soap: useSoap is tested first and is never cleared in this file. Likewise, the bodies of ShowerButton and ScrubButton set useShower and useScrub, and nothing in the completion checks I am touching ever resets them. So once the player has pressed SoapButton, useSoap stays true and the soap branch takes the pointer on every frame for the rest of the level. Every later tool is shown by its button, because xUseInGame.SetActive (true) runs, but it never moves.

A concrete case shows the damage. SoapButton and PulkerButton are both pressable from Start. Suppose the player takes soap and then the tweezers. useSoap and usePulker are now both true. Holding the pointer runs the useSoap branch, so soapUseInGame follows the finger and pulkerUseInGame stays where it appeared. The hair colliders that PulkerButton enables are probably hit by the tweezers object, so hairCounter never reaches 10 by dragging. Now take the other order, pulker first and then soap. Soap still wins. That at least agrees with the last pick, but only by luck of the ordering. The same thing happens down the whole chain: after soap, the shower, towel, pimple remover, scrub and eye roller never follow the pointer either.

The behaviour I want is simple. The tool that was picked up last follows the pointer, and only while its own use flag is still set. I will keep one private reference to that tool, heldTool. Each button that shows a draggable tool (soap, shower, towel, pimple remover, scrub, pulker, eye roller) assigns its in-game object to heldTool right after setting its use flag. The drag block in Update then needs no chain. When the pointer is held, heldTool is non-null and still in use, it converts the screen point to a canvas-local point and then to world space, and moves heldTool there. The conversion is exactly the one every branch does now.

The towel branch has one side effect beyond moving the object: it enables the animator on obj.waterDrops while the towel is dragged. I keep that as a check on heldTool == towelUseInGame inside the new block. That way the water drops still start animating under exactly the same condition: the towel is the dragged tool and useTowel is true.

The phrase "still in use" comes from a small private helper, IsToolInUse. It maps each in-game tool object to its use flag: soapUseInGame to useSoap, showerUseInGame to useShower, and so on through eyeRollerUseInGame to useEyeRoller. Anything else returns false. Reading the flag matters. The completion checks already end a stage by clearing its flag: usePimpleRemover = false when pimpleCounter reaches 6, useTowel = false when the water drops reach dustFinishAnimation, useEyeRoller = false when the dark circles finish, usePulker = false at ten hairs. Because of that, a finished tool stops following without any extra bookkeeping in those blocks. If some other script clears a use flag, the tool also stops, just as it would drop out of the chain today. The flags themselves are untouched. They are public, and other scripts probably read them, so I assign no new values to any of them.

I considered a simpler option: have each button clear every other use flag so that the old chain finds only one true flag. I am rejecting it. The flags are public state that colliders and other scripts may depend on. Clearing useSoap because the player took the shower could break a soap or water check elsewhere. It would also mean touching seven flags in seven places. I also considered reordering the chain. No fixed order is right, because soap and pulker can be taken in either order and earlier flags linger.

The hair completion needs a thought of its own. Its comment says it hands straight over to the eye roller: it sets useEyeRoller = true together with eyeRollerButtonPressable. Under the old chain that handover only worked if no earlier flag such as useSoap was still set. To keep the stated intent, the hair block will also set heldTool to eyeRollerUseInGame. That object stays inactive until EyeRollerButton calls SetActive (true), so moving it while hidden is invisible. It simply appears under the finger once the button is pressed. I will extend the comment to say the eye roller also becomes the held tool.

Lotion and steam never followed the pointer, and they still do not. LotionButton, UseLotion and SteamButton do not touch heldTool, and IsToolInUse returns false for their objects in any case. CucmberButton likewise leaves heldTool alone. If the held tool was, say, the scrub, it keeps following while useScrub is true, which matches today, since nothing in these lines clears useScrub.

There are edge cases. Before any button is pressed, heldTool is null and nothing moves, the same as today when every flag is false. After a stage completes and clears its flag, nothing follows until the next tool is picked. Previously an older, still-flagged tool such as soap would silently jump back under the finger at that point. I think that jump was part of the bug, not a feature. If a button is pressed while its gate is false, nothing changes, because the assignment sits inside the existing pressable check. The gates, the latches, the scale reset and SetActive calls all stay exactly as they are.

Two more comments have to change. The pattern comment above SoapButton describes what every tool button does: stop the idle animator, reset the scale, show the tool, set its use flag, clear the gate. It should now also say that the dragging buttons make their tool the held one. The comment above the drag block in Update currently explains the else-if priority and the useSoap caveat, and it becomes false. I am replacing it with a description of the held-tool rule.

Two examples show the difference. Soap, then pulker, then hold at a point: before, soapUseInGame moves to the pointer and pulkerUseInGame stays put. After, pulkerUseInGame moves and soap stays where it was last dragged. Soap, then the towel, then hold: before, soap moves, the towel does not, and the water-drop animator is never enabled from here. After, the towel follows, obj.waterDrops' animator is enabled, and once the drops reach dustFinishAnimation, useTowel goes false and the towel stops following.

A test should pin down a few things. After SoapButton followed by PulkerButton and a drag, the tweezers' position must equal the converted pointer position and the soap's must not. The existing sequence of a towel drag followed by the dustFinishAnimation state must still set pimplePickerButtonPressable. After ten hairs, the eye roller should follow the pointer as soon as EyeRollerButton is pressed. Finally, a finished tool, for example the pimple remover after six pimples, must not move when the pointer is held again.

@@ -41,6 +41,11 @@
 	public Canvas myCanvas;
 
 	private Vector2 pos;
+	/// <summary>
+	/// The tool most recently taken from its button; only this one follows the held pointer, and
+	/// only while its use flag is still set.
+	/// </summary>
+	private GameObject heldTool;
 	public bool useSoap;
 	public bool useShower;
 	public bool useTowel;
@@ -143,36 +148,16 @@
     {
 
 
-		// While the primary button is held, the first in-use tool in this else-if order is moved
-		// to the pointer: the screen point becomes a canvas-local point and then world space, so
-		// the tool sits under the finger. useSoap is tested first and is not cleared in this file,
-		// so while it is set it takes priority.
-		if (Input.GetMouseButton (0)) {
-			if (useSoap) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				soapUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
-					
-			} else if (useShower) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				showerUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
-			} else if (useTowel) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				towelUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
+		// While the primary button is held, the most recently picked tool is moved to the pointer:
+		// the screen point becomes a canvas-local point and then world space, so the tool sits
+		// under the finger. A tool whose use flag has been cleared stays where it was, and an
+		// older tool whose flag is still set does not take the pointer back.
+		if (Input.GetMouseButton (0) && heldTool != null && IsToolInUse (heldTool)) {
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
+			heldTool.transform.position = myCanvas.transform.TransformPoint (pos);
+			if (heldTool == towelUseInGame) {
 				obj.waterDrops.GetComponent<Animator> ().enabled = true;
-			} else if (usePimpleRemover) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				pimpleRemoverUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
-			} else if (useScrub) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				scrubUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
-			} else if (usePulker) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				pulkerUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
-			} else if (useEyeRoller) {
-				RectTransformUtility.ScreenPointToLocalPointInRectangle (myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-				eyeRollerUseInGame.transform.position = myCanvas.transform.TransformPoint (pos);
-			}
-
+			}
 		}
 
 
@@ -189,7 +174,7 @@
 			}
 
 			// Ten plucked hairs end the pulker stage and hand straight over to the eye roller by
-			// setting useEyeRoller as well as its button flag.
+			// setting useEyeRoller as well as its button flag, and by making it the held tool.
 			if (hairCounter == 10 && hairComplte == false) {
 				hairComplte = true;
 			pulkerUseInGame.SetActive(false);
@@ -198,6 +183,7 @@
 				eyeRollerButtonPressable = true;
 				usePulker = false;
 				useEyeRoller = true;
+				heldTool = eyeRollerUseInGame;
 				GameObject.Instantiate (completeSound);
 			}
 
@@ -270,17 +256,43 @@
 			}
 	}
 
+	/// <summary>
+	/// Reports whether the given in-game tool is still in use, read from the use flag that its
+	/// button sets; tools that never follow the pointer report false.
+	/// </summary>
+	private bool IsToolInUse (GameObject tool)
+	{
+		if (tool == soapUseInGame) {
+			return useSoap;
+		} else if (tool == showerUseInGame) {
+			return useShower;
+		} else if (tool == towelUseInGame) {
+			return useTowel;
+		} else if (tool == pimpleRemoverUseInGame) {
+			return usePimpleRemover;
+		} else if (tool == scrubUseInGame) {
+			return useScrub;
+		} else if (tool == pulkerUseInGame) {
+			return usePulker;
+		} else if (tool == eyeRollerUseInGame) {
+			return useEyeRoller;
+		}
+		return false;
+	}
+
 	//Button Functions
 	public void SoapButton()
 	{
 		// Every tool button follows this pattern: it stops the button's idle animator and resets
 		// the scale to 1, undoing whatever size the animation left. It then shows the dragged
-		// tool, sets its use flag and clears the gate.
+		// tool, sets its use flag, makes it the held tool that follows the pointer and clears the
+		// gate.
 		if (soapButtonPressable == true) {
 			soapAnimator.enabled = false;
 			soapAnimator.gameObject.transform.localScale = new Vector2 (1, 1);
 			soapUseInGame.SetActive (true);
 			useSoap = true;
+			heldTool = soapUseInGame;
 			soapButtonPressable = false;
 		}
     }
@@ -292,6 +304,7 @@
 			showerAnimator.gameObject.transform.localScale = new Vector2 (1, 1);
 			showerUseInGame.SetActive (true);
 			useShower = true;
+			heldTool = showerUseInGame;
 			// Turning on the water particle colliders lets shower hits reach them.
 			for (int i = 0; i < waterParticles.Length; i++) {
 				waterParticles [i].GetComponent <BoxCollider2D>().enabled = true;
@@ -307,6 +320,7 @@
 			towelAnimator.gameObject.transform.localScale = new Vector2 (1, 1);
 			towelUseInGame.SetActive (true);
 			useTowel = true;
+			heldTool = towelUseInGame;
 			towelButtonPressable = false;
 		}
     }
@@ -318,6 +332,7 @@
 			pimpleRemoverAnimation.gameObject.transform.localScale = new Vector2 (1, 1);
 			pimpleRemoverUseInGame.SetActive (true);
 			usePimpleRemover = true;
+			heldTool = pimpleRemoverUseInGame;
 			pimplePickerButtonPressable = false;
 		}
     }
@@ -329,6 +344,7 @@
 			scrubAnimator.gameObject.transform.localScale = new Vector2 (1, 1);
 			scrubUseInGame.SetActive (true);
 			useScrub = true;
+			heldTool = scrubUseInGame;
 			scrubButtonPressable = false;
 		}
     }
@@ -341,6 +357,7 @@
 			pulkerAnimator.gameObject.transform.localScale = new Vector2 (1, 1);
 			pulkerUseInGame.SetActive (true);
 			usePulker = true;
+			heldTool = pulkerUseInGame;
 			 
 				// The eyebrow hair colliders switch on only here, so the hairs cannot be hit
 				// before the pulker is taken.
@@ -357,6 +374,7 @@
 			eyeRollerAnimator.gameObject.transform.localScale = new Vector2 (1, 1);
 			eyeRollerUseInGame.SetActive (true);
 			useEyeRoller = true;
+			heldTool = eyeRollerUseInGame;
 			eyeRollerButtonPressable = false;
 		}
     }
